When a page the user has reached from the showroom's inspiration start page fails to load, asking for a reload always sends them to the start page, so they lose their place over a brief connection drop. A reload after such a failure should try the page that failed, with the same loading indication the start page gets. A page that fails again on that retry must not trap the user: the next reload should go to the start page. Links that are not web pages must never be retried, and without a failed page reload must behave as it does today.

The reload handler, `Interaction_Requested`, has a single destination: it assigns `ViewModel.ShowRoomInspirationSource` to the web view whatever happened before. The navigated handler reacts to a timeout or failure by setting `HasInternetConnection` to false, but it does not keep `e.Url`. By the time a reload is requested, nothing on the page knows which address failed, so the user's place is lost even though the event supplied it.

I want to hold that address on the page, not on the view model. It is navigation state of the embedded web view, it arrives in a web view event, and the only consumer is the handler that sets the web view's source. Reading the web view's current source at reload time looks simpler, but I do not trust it to follow links on every platform, and it says nothing about whether the last load failed. The address in the navigated event comes together with its result, so that is what I use. On iOS that address may be the previous page after an early failure, which still has to be checked on a device.

Take an inspiration source S and a page at S followed by `kitchens/oak` that times out. Under the present lines the connection flag goes false and the reload assigns S. Under the new lines the failure stores the `kitchens/oak` address, and the reload assigns that address. If it then loads successfully, both remembered values are cleared, and a later reload goes to S as it does now.

Retrying forever would be worse than the present behaviour. A dead link would be tried on every reload and the user could not get back to the start page that way. So I keep two values: the page waiting to be retried and the page the latest reload retried. The reload moves the first into the second. If `kitchens/oak` fails again, it matches the retried page and is not stored, so the following reload assigns S. That reload also empties the retried value, which lets the same page earn one new retry if the user visits it again later.

Not every failed address deserves a retry. A `tel:` or `mailto:` link can fail inside a web view, and loading it again would only repeat the failure, so I accept only absolute http and https addresses. I also leave out the inspiration source itself. The fallback reads it from the view model anyway, and storing a copy could bring back an old address if the view model changes its source between the failure and the reload.

The loading flag needs attention too. The navigating handler sets `IsInspirationDataLoading` only when the address equals the inspiration source with slashes stripped, so a retried page would load with no indication. I extend that condition to the retried page and move the comparison into a small helper, so that the trailing slash tolerance applies in every check. An address with a slash at the end and the same one without it therefore count as the same page, both when starting the loading indication and when deciding whether a retry has already been spent. Ordinary links to other pages still do not raise the flag.

The remembered addresses belong to one view model's browsing. When the binding context changes, a failure from the previous context should not steer the new one's first reload, so both values are cleared there, before the interactions are bound again. A cancelled result touches neither value, because it tells me nothing about whether the page is reachable.

Tests should pin down the sequence: a failure on a linked page followed by a reload targets that page and raises the loading flag, a second failure followed by a reload targets the source, and a success in between clears the memory. Two more cases are worth having: a failed `tel:` address followed by a reload targets the source, and so does a reload after the binding context has changed. A reload with no earlier failure must still assign the inspiration source.

@@ -31,6 +31,14 @@
         /// </summary>
         private IMvxInteraction _interaction;
         private IMvxInteraction _expandedHeaderInteraction;
+        /// <summary>
+        /// Linked page whose load failed; the next reload request tries it again.
+        /// </summary>
+        private string _failedInspirationUrl;
+        /// <summary>
+        /// Page the latest reload request retried; null when it went to the inspiration source.
+        /// </summary>
+        private string _retriedInspirationUrl;
 
         public ShowroomTabPage()
         {
@@ -106,6 +114,10 @@
         {
             base.OnBindingContextChanged();
 
+            // A page that failed under the previous view model is not retried for the new one.
+            _failedInspirationUrl = null;
+            _retriedInspirationUrl = null;
+
             // These paths resolve against the new binding context, so each view model's
             // interactions replace the previous ones through the bindable-property callbacks.
             var interactionBinding = new Binding { Path = nameof(ViewModel.ReloadInspirationInteraction) };
@@ -184,14 +196,10 @@
             }
             else
             {
-                // Slashes are stripped from both sides, so a URL with or without a trailing slash
-                // still matches the inspiration source.
-                var urlWithoutSlashes = e.Url.Replace("/", string.Empty);
-                var source = ViewModel.ShowRoomInspirationSource.Replace("/", string.Empty);
-                if (urlWithoutSlashes.Equals(source, StringComparison.InvariantCulture))
-                {
-                    // Set only for the inspiration source itself; InspirationWebView_Navigated
-                    // clears it.
+                if (IsSameAddress(e.Url, ViewModel.ShowRoomInspirationSource) || IsRetriedPage(e.Url))
+                {
+                    // Set only for the inspiration source and a retried page;
+                    // InspirationWebView_Navigated clears it.
                     ViewModel.IsInspirationDataLoading = true;
                 }
             }
@@ -207,14 +215,40 @@
             if (e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure)
             {
                 ViewModel.HasInternetConnection = false;
-            }
-        }
+                // A page that fails again on its retry is dropped, so the next reload goes back to
+                // the inspiration source.
+                var canRetry = IsWebAddress(e.Url) && !IsRetriedPage(e.Url)
+                    && !IsSameAddress(e.Url, ViewModel.ShowRoomInspirationSource);
+                _failedInspirationUrl = canRetry ? e.Url : null;
+            }
+            else if (e.Result == WebNavigationResult.Success)
+            {
+                _failedInspirationUrl = null;
+                _retriedInspirationUrl = null;
+            }
+        }
+
+        private bool IsRetriedPage(string url) =>
+            _retriedInspirationUrl != null && IsSameAddress(url, _retriedInspirationUrl);
+
+        // Slashes are stripped from both sides, so a URL with or without a trailing slash still
+        // matches.
+        private static bool IsSameAddress(string first, string second) =>
+            first.Replace("/", string.Empty)
+                .Equals(second.Replace("/", string.Empty), StringComparison.InvariantCulture);
+
+        // Links such as tel: or mailto: would only fail again in the web view.
+        private static bool IsWebAddress(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
         private void Interaction_Requested(object sender, EventArgs eventArgs)
         {
+            _retriedInspirationUrl = _failedInspirationUrl;
+            _failedInspirationUrl = null;
             // Reassigning the source reloads the page, and the matching URL then sets the loading
             // flag in InspirationWebView_Navigating.
-            inspirationWebView.Source = ViewModel.ShowRoomInspirationSource;
+            inspirationWebView.Source = _retriedInspirationUrl ?? ViewModel.ShowRoomInspirationSource;
         }
 
         private void ExpandHeaderInteraction_Requested(object sender, EventArgs eventArgs)
